The race selection screen decides between the race info panels and the closed notice only at the moment it opens, and decides again from the current schedule when it closes. If challenges start or end while the screen is up, the wrong content stays visible, and closing then takes down panels that were never shown and leaves the visible ones behind. The screen should follow the schedule while it is open, show the details of a race handed to it in that time, and always close what it is actually showing. Opening and closing under an unchanged schedule should behave as today.

The root of the problem is that open and close each ask the same question at different times. open reads isChallengeDateTime from TeamRaceMgr and opens either the race info, the race image and the rule button, or the closed notice. close reads the flag again and closes whichever group it points to at that moment. Nothing records which group was opened, so the two only agree if the flag holds still in between.

The flag does not have to hold still. The schedule callback, notifyUpdateSchedule, writes the challenge flag into TeamRaceMgr, and it is registered on the schedule component independently of whether the screen is up. A challenge window that ends while a player is reading the race details is an ordinary event, so the mismatch is a matter of timing and needs no misuse by anyone.

Take a concrete case. The screen opens with isChallengeDateTime true, so m_race_info_obj, m_race_image_obj and m_rule_btn open. The window ends and the flag becomes false. Under the present lines the decision button is disabled, yet the race panels stay up with no notice explaining why. When close runs, it sees false and calls m_close_info_obj.Close() on a notice that was never opened, while the three race objects receive no Close at all.

The opposite case is just as awkward. With the flag false at open, only the closed notice appears. If challenges start a moment later, the decision button becomes enabled beneath a notice saying the race is closed. close then closes the race objects and leaves the notice standing. So there are two faults with one cause: the visible content goes stale, and the teardown targets the wrong group.

I want the screen to remember what it has put up. A small private enum, RacePanel, with None, Race and Closed, and one field, m_shown_panel, are enough. I prefer this to a bool because there are three real states: a bool could say which group is meant but not whether anything is on screen, and the schedule callback needs exactly that to avoid opening panels on a screen that is not up.

A simpler fix would be for close to close both groups every time. That cures the leftover panels but not the stale content, and it sends Close to objects that are not open, which probably starts a closing animation on them. Another option is for the callback to call close and then open, but that would also run the back and decision buttons through their transitions, although they belong to both states and have no reason to move. Swapping only the group that differs is the quieter behaviour.

With the new lines, open asks selectRacePanel for the group matching the flag and passes it to switchRacePanel, which closes a different group if one is up, opens the requested one and records it. On a first open the recorded value is None, for which closeRacePanel does nothing, so the calls that result are the ones made today in the same order: the three Open calls, then setInfo and SetImage. A second open under the same flag also repeats those calls, as it does now.

close uses the recorded group. If nothing is recorded, it falls back to the flag, which is what it does today. I keep that fallback deliberately: some scene code may call close before any open to put the panels in their resting state, and I would rather not take that away silently. After closing, the record returns to None, so later schedule changes leave the hidden screen alone.

In the callback, the panel check belongs after the flags are stored, since selectRacePanel reads the stored one. It also must not sit at the end of the existing body, because that body returns early when the UIButton is missing, and a missing button component should not decide whether the panels follow the schedule. I therefore move the button handling into its own method, updateDecisionBtn, and call the panel check, updateRacePanel, right after it. The button is still handled first, and its early return now ends only its own work.

Replaying the first example, the screen opens with true and m_shown_panel is Race. The callback arrives with isChallenge false, selectRacePanel gives Closed, the two differ, so the race objects close, the notice opens and the record becomes Closed. close then closes the notice and nothing else. If the callback arrives again with false, the groups match and nothing is reopened, which matters if the schedule component reports repeatedly.

There is a related gap in setTeamRaceSchedule. It hands the race_groupid, start_time and end_time to the schedule component but does nothing to the details on screen, so if a new race arrives while the old one is displayed, the text and picture stay as they were. Once the screen knows what it shows, refilling is natural: when the record is Race, the method passes the incoming raceInfo to the same fill step that opening uses.

I use the raceInfo argument there and not raceMgr.TeamRaceData.race, because the argument is the race the schedule has just been given, while the order in which the manager's data is replaced is something the caller controls. The refill comes after setDateTime, so if that call happens to trigger the callback and swap the panels at once, the details still end up matching the race passed in. If the closed notice is up or the screen is hidden, nothing is filled, and the next opening of the race group reads the manager as before.

One assumption deserves a check: a live swap to the race group reads raceMgr.TeamRaceData.race, just as open does. The schedule gets its real times from a race object, so that data is probably in place by the time challenges are reported as accepted. If it were not, opening the screen in that state would already fail today. I do not add a guard that hides this, though updating the button first means it is at least correct before the panels are touched.

Outside this class the visible surface is unchanged. TeamRaceEntry subscribes to on_decision_btn_callback, and the serialized fields keep their names, which matters because both the host setup and the tests refer to members such as m_rule_btn by name. A test should pin down four things: a flip in each direction while open swaps the groups, close after a flip leaves neither group open, a flip while hidden opens nothing, and a race passed in while the details are up reaches setInfo and SetImage.

@@ -2,9 +2,10 @@
  * Drives a team race selection panel whose contents depend on whether the race currently accepts
  * challenges. Awake wires the decision and back buttons to the public events and the rule button
  * to the race's web page, and registers notifyUpdateSchedule on the schedule component. That
- * callback writes the challenge and open flags into TeamRaceMgr, which open and close later read
- * to pick between the race info panels and the closed notice, and it enables or disables the
- * decision button.
+ * callback writes the challenge and open flags into TeamRaceMgr and enables or disables the
+ * decision button. open picks between the race info panels and the closed notice from the
+ * challenge flag and remembers the choice, so that a schedule change swaps the panels while they
+ * are on screen and close takes down the ones that were opened.
  */
 using proto;
 using System;
@@ -12,6 +13,13 @@
 
 public class RaceSl : TSceneBaseBehaviourSingleton<RaceSl> {
 
+	// The group of panels that is on screen.
+	private enum RacePanel {
+		None,		// nothing is open
+		Race,		// race info, race image and rule button
+		Closed,		// closed notice
+	}
+
 	[SerializeField]
 	private UI_InOutObject m_race_info_obj;
 	[SerializeField]
@@ -32,6 +40,8 @@
 	private RaceSlSchedule m_schedule;
 	[SerializeField]
 	private GameObject m_decide_btn;
+
+	private RacePanel m_shown_panel = RacePanel.None;
 
 	public event Action on_decision_btn_callback;      //! 決定ボタン　コールバック
 	public event Action on_back_btn_callback;            //! 戻るボタン　コールバック
@@ -56,18 +66,7 @@
 		m_back_btn.Open();
 		m_decision_btn.Open();
 
-		TeamRaceMgr raceMgr = TSingleton<TeamRaceMgr>.Instance;
-		// While challenges are accepted, the race info, image and rule button open and are filled
-		// from the current race; otherwise only the closed notice opens.
-		if (raceMgr.isChallengeDateTime){
-			m_race_info_obj.Open();
-			m_race_image_obj.Open();
-			m_rule_btn.Open();
-			m_race_info.setInfo( raceMgr.TeamRaceData.race );
-			m_race_image.SetImage( raceMgr.TeamRaceData.race.pictid );
-		}else{
-			m_close_info_obj.Open();
-		}
+		switchRacePanel( selectRacePanel() );
 
 
 	}
@@ -76,15 +75,14 @@
 		m_back_btn.Close();
 		m_decision_btn.Close();
 
-		TeamRaceMgr raceMgr = TSingleton<TeamRaceMgr>.Instance;
-		// Chooses the panels to close from isChallengeDateTime, as open does.
-		if ( raceMgr.isChallengeDateTime ){
-			m_race_info_obj.Close();
-			m_race_image_obj.Close();
-			m_rule_btn.Close();
-		}else{
-			m_close_info_obj.Close();
-		}
+		// Closes the panels that were opened, even if the challenge flag has changed since. When
+		// none were opened, the flag picks them.
+		RacePanel panel = m_shown_panel;
+		if ( panel == RacePanel.None ){
+			panel = selectRacePanel();
+		}
+		closeRacePanel( panel );
+		m_shown_panel = RacePanel.None;
 	}
 
 	public void setTeamRaceSchedule( TeamRaceInfo raceInfo ){
@@ -94,6 +92,11 @@
 		}
 
 		m_schedule.setDateTime( raceInfo.race_groupid, raceInfo.start_time, raceInfo.end_time, true);
+
+		// Race details that are already on screen are filled again from the race passed in.
+		if ( m_shown_panel == RacePanel.Race ){
+			fillRaceInfo( raceInfo );
+		}
 	}
 
 	public TeamRaceRewardInfo getRaceReward( int rewardNum ){
@@ -149,6 +152,70 @@
 			raceMgr.updateSolo_complete_status = 0;
 		}
 
+		updateDecisionBtn( isChallenge );
+		updateRacePanel();
+	}
+
+	// While challenges are accepted the race panels are wanted, otherwise the closed notice.
+	private RacePanel selectRacePanel(){
+		TeamRaceMgr raceMgr = TSingleton<TeamRaceMgr>.Instance;
+		return raceMgr.isChallengeDateTime ? RacePanel.Race : RacePanel.Closed;
+	}
+
+	// Swaps the panels when the schedule no longer matches what is on screen. Does nothing while
+	// the screen is closed.
+	private void updateRacePanel(){
+		if ( m_shown_panel == RacePanel.None ){
+			return;
+		}
+
+		RacePanel panel = selectRacePanel();
+		if ( panel != m_shown_panel ){
+			switchRacePanel( panel );
+		}
+	}
+
+	private void switchRacePanel( RacePanel panel ){
+		if ( panel != m_shown_panel ){
+			closeRacePanel( m_shown_panel );
+		}
+		openRacePanel( panel );
+		m_shown_panel = panel;
+	}
+
+	private void openRacePanel( RacePanel panel ){
+		switch ( panel ){
+		case RacePanel.Race:
+			m_race_info_obj.Open();
+			m_race_image_obj.Open();
+			m_rule_btn.Open();
+			fillRaceInfo( TSingleton<TeamRaceMgr>.Instance.TeamRaceData.race );
+			break;
+		case RacePanel.Closed:
+			m_close_info_obj.Open();
+			break;
+		}
+	}
+
+	private void closeRacePanel( RacePanel panel ){
+		switch ( panel ){
+		case RacePanel.Race:
+			m_race_info_obj.Close();
+			m_race_image_obj.Close();
+			m_rule_btn.Close();
+			break;
+		case RacePanel.Closed:
+			m_close_info_obj.Close();
+			break;
+		}
+	}
+
+	private void fillRaceInfo( TeamRaceInfo raceInfo ){
+		m_race_info.setInfo( raceInfo );
+		m_race_image.SetImage( raceInfo.pictid );
+	}
+
+	private void updateDecisionBtn( bool isChallenge ){
 		// The button component and the color changer follow isChallenge; if the UIButton is
 		// missing, the method returns before touching the color changer.
 		UIButton a_UIButton = m_decide_btn.GetComponent<UIButton>();
